When localizing an object fails partway through, the child containers whose layout was suspended at the start are never resumed. They stay frozen and stop arranging their children for as long as they live. Every child container that gets suspended should be resumed and laid out again whether or not localization succeeds, and trouble laying out one container should not leave the others or the top-level object suspended.

The method suspends layout on each field value that is a control with at least one child, and undoes this in a loop that is the last thing in the inner try block. Only the top-level object is resumed in the finally. Anything that throws between the two loops outside the small inner catches jumps over the child resume loop, and because load_resources swallows exceptions, the caller gets no sign of it. Partial localization is tolerable, but a panel that silently ignores every later layout request is not.

One way to get there sits right above the resume loop. If `$this.AutoScaleDimensions` holds a Size and c is a plain Control, the cast to ContainerControl throws. Say such an object has panel1 with two children and panel2 with none. Today panel1 is suspended, the cast fails, the finally runs for c alone, and panel1 keeps an outstanding SuspendLayout. With the new lines, panel1 is the single recorded entry, the loop in the finally starts at index 0, and panel1 gets ResumeLayout(false) and PerformLayout before c is resumed. panel2 is never touched in either case.

Guarding that cast alone would close one route and leave any other exception in between that no inner catch takes with the same effect, so the resume belongs in the finally. Moving the existing loop there as it stands would not do: it depends on field_infos, which is a local of the try block, and it decides again from Controls.Count whether a control needs resuming. I prefer to remember the controls at the moment they are suspended, in an ArrayList declared before the try. Pairing is then exact even if a container gains or loses children in between, and an early return simply finds the list empty.

The finally brings a hazard of its own. PerformLayout can run layout handlers, and an exception there would now skip the remaining containers and the resume of c. Each recorded control therefore gets its own try with an empty catch, the way the method already treats failures. The reverse order stays, and so does ResumeLayout(false) followed by PerformLayout. A control held by two fields is suspended twice, recorded twice and resumed twice, so its count still balances. On a successful run the one visible difference is for containers whose child count crosses zero in the meantime: one that was empty at the start is no longer laid out here, and one that was emptied is now resumed.

A test should use a plain Control subclass with a populated child panel and a Size stored under `$this.AutoScaleDimensions`, call load_resources, then resize the panel and check that its Layout event fires. A second should make one panel's Layout handler throw and check that another populated panel and the top-level object still respond to layout. An ordinary form that localizes without trouble is worth keeping alongside them, to confirm its panels are laid out as before.

@@ -25,6 +25,8 @@
 			{
 				if (c is System.Windows.Forms.Control)
 					((System.Windows.Forms.Control)c).SuspendLayout();
+				// Child controls whose layout is suspended below, in the order of suspending.
+				ArrayList suspended = new ArrayList();
 				try
 				{
 					Type c_type = c.GetType();
@@ -99,10 +101,13 @@
 								if (field_value is System.Windows.Forms.Control)
 								{
 									System.Windows.Forms.Control controll = (System.Windows.Forms.Control)field_value;
-									// The resume loop applies this same test, so each
-									// SuspendLayout is paired with a ResumeLayout.
+									// The resume loop goes through the recorded controls, so
+									// each SuspendLayout is paired with a ResumeLayout.
 									if (controll.Controls.Count > 0)
+									{
 										controll.SuspendLayout();
+										suspended.Add(controll);
+									}
 								}
 						}
 					}
@@ -211,31 +216,22 @@
 						if (scaleDimensions is System.Drawing.Size)
 							((System.Windows.Forms.ContainerControl)c).AutoScaleDimensions = new System.Drawing.SizeF(((System.Drawing.Size)scaleDimensions).Width, ((System.Drawing.Size)scaleDimensions).Height);
 					}
-					//resume
-					for (int i = field_infos.Length - 1; i >= 0; i--)
-					{
-						// ResumeLayout(false) defers the layout, and PerformLayout then runs it
-						// once for each container.
-						field_info = field_infos[i];
-						if (field_info.FieldType.IsClass)
-						{
-							Object field_value = field_info.GetValue(c);
-							if (field_value != null)
-								if (field_value is System.Windows.Forms.Control)
-								{
-									System.Windows.Forms.Control controll = (System.Windows.Forms.Control)field_value;
-									if (controll.Controls.Count > 0)
-									{
-										controll.ResumeLayout(false);
-										controll.PerformLayout();
-									}
-								}
-						}
-					}
-
 				}
 				finally
 				{
+					//resume
+					for (int i = suspended.Count - 1; i >= 0; i--)
+					{
+						// ResumeLayout(false) defers the layout, and PerformLayout then runs it
+						// once for each container. A failure in one must not stop the others.
+						System.Windows.Forms.Control controll = (System.Windows.Forms.Control)suspended[i];
+						try
+						{
+							controll.ResumeLayout(false);
+							controll.PerformLayout();
+						}
+						catch{}
+					}
 					// The top-level object is resumed here even after an early return or an
 					// exception.
 					if (c is System.Windows.Forms.Control)
